Creating these event args with a spanning tree type that is not a defined member of the enum currently throws ArgumentNullException. Nothing was null: the value is simply outside the enum's range. The code comment next to the check even admits this mismatch. Anyone handling the exception, or reading it in a log, is pointed at a missing argument that does not exist.

An undefined spanning tree type should be reported as an out-of-range argument. A null switch should still be reported as a null argument. Both constructors' documentation should state which exception each invalid input produces.

The main constructor has two preconditions, both written as Contract.Requires<ArgumentNullException>. The first checks that theSwitch is non-null, and that exception type is right. The second checks Enum.IsDefined(typeof(SpanningTreeType), spanningTreeType), and it uses the same exception type. The comment directly above the second check says so plainly: an undefined enum value fails with ArgumentNullException rather than ArgumentException. The cause is nothing more than a wrong type argument. A value type cannot be null, so ArgumentNullException can never describe this failure.

The framework has a type for exactly this case: ArgumentOutOfRangeException, a value that is present but outside the allowed set. It lives in System, which the file already imports, so no new using is needed. I also considered InvalidEnumArgumentException. It would need System.ComponentModel and is tied to designer scenarios, so it gains nothing over the standard type here. Another option is an explicit if-throw that passes the parameter name and the actual value. The file expresses all its argument checks through Code Contracts, and mixing a legacy if-throw block with Requires<T> in the same contract section is not allowed. Changing only the type argument keeps the file's style and fixes the real problem.

Take an input such as (SpanningTreeType)999, a value that is assumed not to be a member of the enum. Today the constructor throws ArgumentNullException. After the change it throws ArgumentOutOfRangeException. For a defined member, both versions construct normally and keep theSwitch and spanningTreeType as given. For a null switch, both versions throw ArgumentNullException from the first check, which comes before the enum check and stays as it is.

Compatibility is narrow. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a handler catching ArgumentException sees no difference. Only a handler catching ArgumentNullException specifically, in order to react to a bad spanning tree type, would stop catching it, and that handler was relying on the bug. The constructors are internal, so any such code would sit inside this assembly. The known call site is the presenter, which casts the received report event and passes it to the second constructor. It passes values that come from a completed report, so under normal operation it should never hit the check. The view only reads Switch and SpanningTreeType from the finished args, and neither property changes.

The second constructor chains to the main one with e.Switch and e.SpanningTreeType, so it inherits the corrected exception without any code of its own changing. Its documentation should say that it applies the same preconditions, with the same exception types, to the values taken from e. I will not make claims about what happens when e itself is null. That path depends on the order in which the chained call and the contract rewriter evaluate things, and this fix does not address it.

Three comments have to change so that none of them stays false. The inline comment admitting the wrong exception type has to go, since after the fix it would describe behaviour that no longer exists. I replace it with a short line explaining why the check is a range check. The main constructor's summary already states both preconditions in prose. I turn it into proper parameter documentation with exception elements, one for the null switch and one for the undefined enum value. Callers and IntelliSense then show the contract instead of leaving people to read the code. I avoid a cref to SpanningTreeType in those comments because the class has a property with the same name as the enum, and the reference would be ambiguous. Plain code markup is enough.

The SpanningTreeType property also benefits from a remark. The object invariant already guarantees that the stored value is a defined member, and the view formats it with ToString, so the property can promise a defined member. Stating that in the property documentation tells consumers they do not need to re-validate.

A test should build the args with a valid switch and an undefined value such as (SpanningTreeType)999, and assert that ArgumentOutOfRangeException is thrown and not ArgumentNullException. A second test should pass null for the switch with a defined value and assert that ArgumentNullException is still thrown. A third should go through the chaining constructor with a report event that carries an undefined value and assert the same out-of-range exception. That test pins down that the fix reaches both entry points.

@@ -22,6 +22,12 @@
         /// <summary>
         /// Gets the type of spanning tree running on the switch.
         /// </summary>
+        /// <remarks>
+        /// Always a defined member of the <c>SpanningTreeType</c> enum; undefined values are
+        /// rejected when the event args are constructed.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public SpanningTreeType SpanningTreeType
         {
             get { return spanningTreeType; }
@@ -31,17 +37,23 @@
         readonly SpanningTreeType spanningTreeType;
 
         /// <summary>
-        /// The switch must be non-null, and the spanning tree type must be a defined member of the
-        /// enum.
+        /// Initializes the event args from the switch a report ran on and the spanning tree type it found.
         /// </summary>
+        /// <param name="theSwitch">The switch the report was run on; must be non-null.</param>
+        /// <param name="spanningTreeType">
+        /// The spanning tree type found on the switch; must be a defined member of the enum.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="theSwitch"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="spanningTreeType"/> is not a defined member of the <c>SpanningTreeType</c> enum.
+        /// </exception>
         internal SpanningTreeTypeReportResultEventArgs
             ( Switch theSwitch
             , SpanningTreeType spanningTreeType)
         {
             Contract.Requires<ArgumentNullException>(theSwitch != null);
-            // An undefined enum value fails this check with ArgumentNullException rather than
-            // ArgumentException.
-            Contract.Requires<ArgumentNullException>(Enum.IsDefined(typeof(SpanningTreeType), spanningTreeType));
+            // An undefined enum value is an out-of-range argument, not a missing one.
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(SpanningTreeType), spanningTreeType));
 
             this.theSwitch = theSwitch;
             this.spanningTreeType = spanningTreeType;
@@ -58,6 +70,12 @@
         /// Chains to the main constructor, so the received event's values must meet the same
         /// preconditions.
         /// </summary>
+        /// <param name="e">The received report result whose switch and spanning tree type are copied.</param>
+        /// <exception cref="ArgumentNullException">The switch of <paramref name="e"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The spanning tree type of <paramref name="e"/> is not a defined member of the
+        /// <c>SpanningTreeType</c> enum.
+        /// </exception>
         internal SpanningTreeTypeReportResultEventArgs
             (   SpanningTreeTypeReportResultReceivedEventArgs e)
             :   this
